The game controls dialog repeats the same code many times. Its five radio handlers differ only in which value they set and the text they log. Each radio is checked or cleared by setting Value and defaultValue side by side. The slider-to-move-time conversion is written once in Awake and again, inverted, in the slider handler.

A fix to the select logic or the mapping must therefore be made in several places, and the copies can drift apart. I want the dialog's logic stated once. It must behave exactly as it does today: the same sounds, saves, logs, radio states and slider values.

The dialog keeps four option values in fields: controller number, cube move time, cube move delay and the hand switch flag. It copies them onto widgets in Awake. Radio and slider handlers change only the fields and set isUpdate, and save writes everything back on close. That design is fine. The problem is how much of the file restates the same few operations.

There are three kinds of repetition. Awake sets Value and defaultValue together for every radio it touches, first clearing all of them and then checking one. That happens three times for the controller radios in the switch and twice for the hand radios. The five RadioButtonSelected handlers share one shape: return if the choice is already active, play the Cursor sound, set isUpdate, store the new value and log a name. Only the number, or the boolean, and the log text differ. The slider mapping is written out twice. Awake computes (cubeMoveTime - sliderMax) / (sliderMin - sliderMax), and SliderChanged computes (sliderMin - sliderMax) * sliderCubeSpeed.Value + sliderMax. Both fetch CubeMoveTimeMin and CubeMoveTimeMax on their own.

For the radios I add a small setRadio(radio, isOn) helper that assigns both Value and defaultValue. I keep the order of assignments in Awake exactly as it is. The three controller radios are cleared in the same order (visual pad, slide pad, accelerator). Then the switch checks one. The hand radios are cleared left then right, and then one is checked. I considered setRadio(radioSlidePad, controllerNumber == 0) and so on, which would be shorter. But it changes the sequence in which Value is written. A radio button in a group probably reacts to being set true by popping its siblings, so I'd rather not alter the order of writes in a refactor. The switch stays, with one call per case. Any controllerNumber outside 0 to 2 still leaves all three cleared, and the comment about that stays true.

The hand branch reduces to one call: setRadio(isSwitchControl ? radioLeftHander : radioRightHander, true). It has the same outcome as the if/else and follows the same clearing step. The comment above it still describes the mapping correctly.

For the handlers, the method names have to stay. The dialog's controls are wired to them by name: each radio is built with a method name string such as "RadioButtonSelectedSlidePad" or "RadioButtonSelectedLeftHander". So each of the five keeps its name and shrinks to a single call. The controller handlers call selectController(number, logText) and the hand handlers call selectSwitchControl(isSwitch, logText). Both helpers hold the early-return guard and store the value after marking the dialog dirty. They log the given text, which is the same string each handler logs today ("SlidePad", "VisualPad", "Accelerator", "RightHander", "LeftHander").

The sound and dirty flag sit in a separate markUpdated helper so the two select helpers don't repeat them. I keep markUpdated out of SliderChanged on purpose. The slider handler sets isUpdate but plays no sound, and routing it through markUpdated would add a Cursor sound on every slider move. That would be a visible change in behaviour, so SliderChanged keeps its own isUpdate assignment.

Within each handler the order stays: guard, sound, isUpdate, field, log. The guard still runs before anything else. Reselecting the active radio still gives no sound, no dirty flag and no log line.

Here are two cases to check. Suppose controllerNumber is 1 and the user taps the visual pad radio. Today RadioButtonSelectedVisualPad sees controllerNumber == 1 and returns. With the new lines it calls selectController(1, "VisualPad"), which sees controllerNumber == number and returns, so nothing happens in both. Now suppose the user taps the accelerator radio in that state. Today the handler plays Cursor, sets isUpdate, sets controllerNumber to 2 and logs "Accelerator". The new path does the same through markUpdated and then stores 2 and logs "Accelerator". The hand handlers work the same way. With isSwitchControl false, the left-hand handler plays the sound, sets isUpdate, sets isSwitchControl to true and logs "LeftHander". The right-hand handler returns early.

For the slider I add two converters next to load: cubeMoveTimeToSlider(time) and sliderToCubeMoveTime(value). Each reads CubeMoveTimeMin and CubeMoveTimeMax once and applies the same formula the code uses now. Keeping them next to each other makes it obvious they are inverses. That is the property that matters: a move time must land at a slider position that maps back to the same time. The worked-example comments move with the formulas. The note that min and max must differ stays with the division.

A numeric check: with max 0.5, min 0.1 and a stored move time of 0.2, Awake today sets defaultValue to (0.2 - 0.5) / (0.1 - 0.5) = 0.75. cubeMoveTimeToSlider(0.2) gives (0.2 - 0.5) / (0.1 - 0.5) = 0.75 as well. Going back with a slider value of 0.75, SliderChanged today gives (0.1 - 0.5) * 0.75 + 0.5 = 0.2, and sliderToCubeMoveTime(0.75) gives the same 0.2. At the ends, 0 gives 0.5 (the max time) and 1 gives 0.1 (the min time), exactly as before. The Debug.Log lines in Awake and SliderChanged still print the same values because the inputs and outputs are unchanged.

I thought about caching min and max in fields loaded in load(). The current code reads them from UserData.Option() each time, and caching would make the slider ignore any change to those limits while the dialog is open. That is a change in behaviour, not a cleanup, so the converters keep reading them live. I also left cubeMoveDelay alone. Its comment says no control edits it, and that stays true.

Nothing outside the dialog needs to change. The inspector fields, the five handler names, Show, OnClose and the save and load behaviour keep their signatures and results. The dialog is created by resource path and its fields are filled by name, so existing wiring is unaffected. The new helpers are private and lower-case like load and save.

A test should pin down four things. First, each radio handler plays a sound and sets isUpdate only when its value actually changes. Second, save writes only after such a change. Third, Awake checks exactly one controller radio for 0, 1 and 2 and none for other values, and checks the left radio exactly when isSwitchControl is true. Fourth, the two slider converters round-trip: for a move time between min and max, sliderToCubeMoveTime(cubeMoveTimeToSlider(t)) returns t within float tolerance, and slider values 0 and 1 give max and min.

@@ -39,79 +39,82 @@
 		
 		// Input
 		// Contorller
-		radioVisualPad.Value = false;
-		radioVisualPad.defaultValue = false;
-		
-		radioSlidePad.Value = false;
-		radioSlidePad.defaultValue = false;
-		
-		radioAccelerator.Value = false;
-		radioAccelerator.defaultValue = false;
+		setRadio(radioVisualPad, false);
+		setRadio(radioSlidePad, false);
+		setRadio(radioAccelerator, false);
 		
 		// Controller numbers 0, 1 and 2 select slide pad, visual pad and accelerator. Slide pad is
 		// 0 even though its radio is listed second, and any other value leaves all three cleared.
 		switch(controllerNumber){
 		case 0:
-			radioSlidePad.Value = true;
-			radioSlidePad.defaultValue = true;
+			setRadio(radioSlidePad, true);
 			break;
 		case 1:
-			radioVisualPad.Value = true;
-			radioVisualPad.defaultValue = true;
+			setRadio(radioVisualPad, true);
 			break;
 		case 2:
-			radioAccelerator.Value = true;
-			radioAccelerator.defaultValue = true;
+			setRadio(radioAccelerator, true);
 			break;
 		}
 		
 		// Speed
 		sliderCubeSpeed.SetValueChangedDelegate(SliderChanged);
 		
+		sliderCubeSpeed.defaultValue = cubeMoveTimeToSlider(cubeMoveTime);
+		Debug.Log("Set Slider : " + cubeMoveTime + " > " + sliderCubeSpeed.defaultValue);
+		sliderCubeSpeed.knobSize = new Vector2(1.5f, 1.75f);
+		
+		// HandDirection
+		setRadio(radioLeftHander, false);
+		setRadio(radioRightHander, false);
+		
+		// isSwitchControl true selects the left-hand radio; false selects the right-hand one.
+		setRadio(isSwitchControl ? radioLeftHander : radioRightHander, true);
+		
+		// --- 文字ロード ---
+		StringsManager.SetString(textTitle, "dlg_title_game_controls", StringsManager.FontType.Title);
+		StringsManager.SetString(textCubeSpeed, "dlg_gc_cube_speed", StringsManager.FontType.Text);
+		
+		isUpdate = false;
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		base.updateTransition();
+	}
+	
+	// Utility
+	void load()
+	{
+		cubeMoveDelay = UserData.Option().CubeMoveDelay;
+		cubeMoveTime = UserData.Option().CubeMoveTime;
+		controllerNumber = UserData.Option().GameControllerNumber;
+		isSwitchControl = UserData.Option().IsSwitchControl;
+	}
+	
+	void setRadio(UIRadioBtn radio, bool isOn)
+	{
+		radio.Value = isOn;
+		radio.defaultValue = isOn;
+	}
+	
+	float cubeMoveTimeToSlider(float time)
+	{
 		float sliderMax = UserData.Option().CubeMoveTimeMax;
 		float sliderMin = UserData.Option().CubeMoveTimeMin;
 		// Inverted mapping: with max 0.5, min 0.1 and a move time of 0.2 this gives (0.2 - 0.5) /
 		// (0.1 - 0.5) = 0.75, so a shorter time sits further right. Requires min and max to
 		// differ.
-		sliderCubeSpeed.defaultValue = (cubeMoveTime - sliderMax) / (sliderMin - sliderMax);
-		Debug.Log("Set Slider : " + cubeMoveTime + " > " + sliderCubeSpeed.defaultValue);
-		sliderCubeSpeed.knobSize = new Vector2(1.5f, 1.75f);
-		
-		// HandDirection
-		radioLeftHander.Value = false;
-		radioLeftHander.defaultValue = false;
-		
-		radioRightHander.Value = false;
-		radioRightHander.defaultValue = false;
-		
-		// isSwitchControl true selects the left-hand radio; false selects the right-hand one.
-		if(isSwitchControl){
-			radioLeftHander.Value = true;
-			radioLeftHander.defaultValue = true;
-		}else{
-			radioRightHander.Value = true;
-			radioRightHander.defaultValue = true;
-		}
-		
-		// --- 文字ロード ---
-		StringsManager.SetString(textTitle, "dlg_title_game_controls", StringsManager.FontType.Title);
-		StringsManager.SetString(textCubeSpeed, "dlg_gc_cube_speed", StringsManager.FontType.Text);
-		
-		isUpdate = false;
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		base.updateTransition();
-	}
-	
-	// Utility
-	void load()
-	{
-		cubeMoveDelay = UserData.Option().CubeMoveDelay;
-		cubeMoveTime = UserData.Option().CubeMoveTime;
-		controllerNumber = UserData.Option().GameControllerNumber;
-		isSwitchControl = UserData.Option().IsSwitchControl;
+		return (time - sliderMax) / (sliderMin - sliderMax);
+	}
+	
+	float sliderToCubeMoveTime(float value)
+	{
+		float sliderMin = UserData.Option().CubeMoveTimeMin;
+		float sliderMax = UserData.Option().CubeMoveTimeMax;
+		// Inverse of cubeMoveTimeToSlider: slider 0.75 with min 0.1 and max 0.5 gives (0.1 - 0.5)
+		// * 0.75 + 0.5 = 0.2. Slider 0 yields the max time and 1 the min.
+		return (sliderMin - sliderMax) * value + sliderMax;
 	}
 	
 	void save()
@@ -130,6 +133,46 @@
 		UserData.Save();
 	}
 	
+	void markUpdated()
+	{
+		// サウンド再生
+		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
+		
+		// 保存
+		isUpdate = true;
+	}
+	
+	void selectController(int number, string logText)
+	{
+		// When the choice is already active there is no sound and no dirty flag, so reselecting
+		// the current radio does nothing.
+		if(controllerNumber == number){
+			return;
+		}
+		
+		markUpdated();
+		
+		// 個別更新
+		controllerNumber = number;
+		
+		Debug.Log(logText);
+	}
+	
+	void selectSwitchControl(bool isSwitch, string logText)
+	{
+		// Same guard as selectController, keyed on the switch flag.
+		if(isSwitchControl == isSwitch){
+			return;
+		}
+		
+		markUpdated();
+		
+		// 個別更新
+		isSwitchControl = isSwitch;
+		
+		Debug.Log(logText);
+	}
+	
 	// 表示
 	public override void Show() {
 		base.Show();
@@ -154,108 +197,36 @@
 	#region Delegates
 	void RadioButtonSelectedSlidePad()
 	{
-		// When the choice is already active there is no sound and no dirty flag, so reselecting
-		// the current radio does nothing.
-		if(controllerNumber == 0){
-			return;
-		}
-		
-		// サウンド再生
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
-		
+		selectController(0, "SlidePad");
+	}
+	
+	void RadioButtonSelectedVisualPad()
+	{
+		selectController(1, "VisualPad");
+	}
+	
+	void RadioButtonSelectedAccelerator()
+	{
+		selectController(2, "Accelerator");
+	}
+	
+	void RadioButtonSelectedRightHander()
+	{
+		selectSwitchControl(false, "RightHander");
+	}
+	
+	void RadioButtonSelectedLeftHander()
+	{
+		selectSwitchControl(true, "LeftHander");
+	}
+	
+	void SliderChanged(IUIObject obj)
+	{
 		// 保存
 		isUpdate = true;
 		
-		// 個別更新
-		controllerNumber = 0;
-		
-		Debug.Log("SlidePad");
-	}
-	
-	void RadioButtonSelectedVisualPad()
-	{
-		if(controllerNumber == 1){
-			return;
-		}
-		
-		// サウンド再生
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
-		
-		// 保存
-		isUpdate = true;
-		
-		// 個別更新
-		controllerNumber = 1;
-		
-		Debug.Log("VisualPad");
-	}
-	
-	void RadioButtonSelectedAccelerator()
-	{
-		if(controllerNumber == 2){
-			return;
-		}
-		
-		// サウンド再生
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
-		
-		// 保存
-		isUpdate = true;
-		
-		// 個別更新
-		controllerNumber = 2;
-		
-		Debug.Log("Accelerator");
-	}
-	
-	void RadioButtonSelectedRightHander()
-	{
-		// Same guard as the controller handlers, keyed on the switch flag.
-		if(isSwitchControl == false){
-			return;
-		}
-		
-		// サウンド再生
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
-		
-		// 保存
-		isUpdate = true;
-		
-		// 個別更新
-		isSwitchControl = false;
-		
-		Debug.Log("RightHander");
-	}
-	
-	void RadioButtonSelectedLeftHander()
-	{
-		if(isSwitchControl == true){
-			return;
-		}
-		
-		// サウンド再生
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
-		
-		// 保存
-		isUpdate = true;
-		
-		// 個別更新
-		isSwitchControl = true;
-		
-		Debug.Log("LeftHander");
-	}
-	
-	void SliderChanged(IUIObject obj)
-	{
-		// 保存
-		isUpdate = true;
-		
 		// 値を求める
-		float sliderMin = UserData.Option().CubeMoveTimeMin;
-		float sliderMax = UserData.Option().CubeMoveTimeMax;
-		// Inverse of the mapping in Awake: slider 0.75 with min 0.1 and max 0.5 gives (0.1 - 0.5)
-		// * 0.75 + 0.5 = 0.2. Slider 0 yields the max time and 1 the min.
-		cubeMoveTime = (sliderMin - sliderMax) * sliderCubeSpeed.Value + sliderMax;
+		cubeMoveTime = sliderToCubeMoveTime(sliderCubeSpeed.Value);
 		
 		Debug.Log("Chenged Slider : " + sliderCubeSpeed.Value + " > " + cubeMoveTime);
 	}
